Every message box goes through one private Show, and each call builds a new four-element icon table just to look up one icon for the level. That table never changes. It should be built once and shared by all calls, so this path stops allocating. What the user sees must stay exactly the same: the text, the caption, the buttons and the icon for each level.

All three public Show overloads end in the private Show(string text, SntlMsgLevel level). Today that method declares a local MessageBoxIcon array with Information, Question, Warning and Error, takes the entry at (int)level, and passes it to MessageBox.Show. The array literal is evaluated on every call, so each message costs a small heap allocation for data that is the same every time. Many calls reach this path. Text boxes report InvalidAscii, numeric items report OverLimit with a detail line, the database reports InvalidFrequency, and the panels and the name editor show free text as a Warning. None of this is costly on its own, but it is waste on the one route every message takes, and the fix is local.

I want the table to be a static readonly field of SentinelMessage, initialised once with the class, and I want Show to index that field. The comment that explains the index order moves to the field, because the order now lives there. The example in Show stays and now refers to the shared table. A switch on the level inside Show would also avoid the allocation, but it would split the mapping across four cases. The enum's own summary already says the numeric order 0 to 3 indexes the icon array, so keeping an array keeps that note true and keeps the mapping in one place. I also leave the buttons choice alone. It is a single comparison and allocates nothing.

Behaviour is unchanged for every input. Take Show(SntlMsgId.RemoteNgResponse). GetLevel falls to default and gives Error, which is 3. Today a new array is built and index 3 gives MessageBoxIcon.Error with an OK button. With the shared table, index 3 gives the same Error icon and the same OK button. For Show("x already exists.") the level is Warning, which is 2. Before and after, the box shows the Warning icon with OK and returns what the OK box returns. Confirm is 1, so it still maps to Question with Yes/No, and callers that test for DialogResult.Yes see no difference.

There are a few edge cases. The field is private and nothing writes to it, so sharing a mutable array is harmless. The static initialiser runs once and concurrent reads are safe. A level outside 0 to 3 would still throw IndexOutOfRangeException just as the local array did. That cannot happen through the current overloads, because GetLevel only returns enum members and the string overload always passes Warning. The one thing that must keep holding is that the field's order matches SntlMsgLevel.

A test should pin down that order. It should check that the table has exactly one entry per SntlMsgLevel value, and that Information, Confirm, Warning and Error map to Information, Question, Warning and Error, so that reordering either side fails loudly. The existing tests use only GetMessage texts, which this change does not touch, so they keep their current expectations.

@@ -69,6 +69,17 @@
 
     public static class SentinelMessage
     {
+        // Icon for each level, indexed by the level's int value: Information is 0, Confirm is 1
+        // and maps to Question, Warning is 2 and Error is 3. Built once for the class and shared
+        // by every Show call, since the table never changes.
+        static readonly MessageBoxIcon[] LevelIcons =
+        {
+            MessageBoxIcon.Information,
+            MessageBoxIcon.Question,
+            MessageBoxIcon.Warning,
+            MessageBoxIcon.Error
+        };
+
         /// <summary>
         /// Returns fixed text for each id; RemoteInvalidResponse has no case of its own and, like
         /// any value outside the enum, gets the invalid-answer text from default.
@@ -167,14 +178,12 @@
 
         static DialogResult Show(string text, SntlMsgLevel level)
         {
-            // Indexed by the level's int value: Information is 0, Confirm is 1 and maps to
-            // Question, Warning is 2 and Error is 3. For example, RemoteNgResponse falls to Error,
-            // which is index 3 and gets the Error icon.
-            MessageBoxIcon[] icons = { MessageBoxIcon.Information, MessageBoxIcon.Question, MessageBoxIcon.Warning, MessageBoxIcon.Error };
+            // The icon comes from the shared LevelIcons table. For example, RemoteNgResponse falls
+            // to Error, which is index 3 and gets the Error icon.
             // ConfirmAllGll is Confirm, so it gets Yes/No and the caller can test for
             // DialogResult.Yes; every other level gets a single OK.
             MessageBoxButtons buttons = (level == SntlMsgLevel.Confirm) ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            return MessageBox.Show(text, DEFINE.ApplicationName, buttons, icons[(int)level]);
+            return MessageBox.Show(text, DEFINE.ApplicationName, buttons, LevelIcons[(int)level]);
         }
     }
 }
